During a battle the host changes its result table from several threads at once. A client status can arrive while the table is being serialized or redrawn, and a slow send lets the next 200 ms tick start on top of the running one. A broadcast can then be lost or carry a half-updated table. Host work should happen strictly one step at a time, with every client status received in between included in the next broadcast. The battle announcement must still go out 20 times, and message texts and formats must stay as they are.

The host side runs on two System.Timers.Timer instances, both at 200 ms and both without a synchronizing object. Their Elapsed events therefore come on thread pool threads, not on one fixed thread. PlayerStatusElapsed writes the host's status into ResultTable, serializes ResultTable.PlayerStatusList, sends it and calls Refresh. GameInfoTimerElapsed sends the announcement through the same Server on whichever pool thread it gets.

The third participant is the handler for client messages. It parses the message and, when the result is not null, calls ResultTable.AddOrRefreshInfo straight away. The server probably raises that event from its own receiving thread, so nothing orders this call against a timer tick that is reading the table. The root cause is that the table has two writers and no owner.

A concrete case: the table holds the host and client A, and the tick at 400 ms is walking PlayerStatusList when the first status of client B arrives. Today B is added in the middle of that walk. If the list is an ordinary List, as it probably is, the enumeration throws InvalidOperationException. System.Timers.Timer suppresses exceptions from its handlers, so there is no visible failure: that tick's broadcast and redraw are simply missing. With the new behaviour B's status waits in receivedStatuses, the 400 ms broadcast goes out with the host and A, and the 600 ms round carries all three.

The second cause is overlap. An auto-resetting timer does not wait for its handler. Suppose the work of one status tick takes 450 ms because there are many addresses. The tick from 200 ms is still busy at 400 and 600, so today three handlers work on the same table at once. Under the new lines the ticks at 400 and 600 find roundLock taken and return, and the one at 800 does the next round.

I want one owner for the table, and the natural owner is the periodic work, since that is what serializes and redraws. So I turn it into a round: announce if announcements are still due, merge what clients have sent since the last round, then add the host's status, broadcast and refresh. The message handler no longer touches the table; it only puts the parsed status in a list under a short lock. Null results are still dropped at the same check as before.

The obvious alternative is a lock around each use of ResultTable, keeping both timers and the direct merge. That would make the receiving side wait for a whole network send and a redraw whenever it hits a running tick, and slow ticks would still pile up, now queued on the lock. Handing the statuses over keeps the receiver's wait to one list copy. I also considered a one-shot timer restarted at the end of each round, but then the rhythm becomes 200 ms plus the working time, and the restart has to cope with a timer that has meanwhile been disposed. Skipping a tick with Monitor.TryEnter avoids both and leaves the interval alone.

Folding the announcement into the round follows from the same idea: one sender, one rhythm, one timer to release. The count needs care. At present repetitions falls after each send and GameInfoTimer stops once it is <= 0. In the round the check comes first and the decrement still follows the send. Starting from 20, the first round sends and leaves 19, the twentieth sends and leaves 0, and the twenty-first returns before sending. A skipped tick does not reach the counter, so a slow network stretches the announcements over more time but does not reduce their number.

Merging the two does couple their failures. If the announcement throws, the rest of that round is left out, whereas today the status timer would carry on by itself. I accept this because both sends use the same method and the same address list, so whatever breaks one very likely breaks the other. The finally clause releases the lock in any case, the timer keeps ticking, and statuses that have not been merged yet stay in the list for the next round.

Order within the merge matters too. Statuses are applied in order of arrival, so if a client sends health 80 and then 60 between two rounds, AddOrRefreshInfo sees 80 first and 60 last, as it does now. The host's own status is added after the clients' ones. I copy the waiting list and clear it before touching the table, so a status that made the table throw could not come back and spoil every later round.

Disposal gets simpler and loses a small trap. MyDispose currently sets GameInfoTimer to null, while a tick already in flight may go on to call GameInfoTimer.Stop() on it. The round refers to no timer at all, so MyDispose only has to stop, detach and release RoundTimer before calling the base method. Closing the server stays with the click handlers, and I leave them alone. The preparation layer creates this layer with the game info, the server and the generated client addresses, and none of that needs to change.

One thing is still to be checked: whether the base layer writes to ResultTable on its own, for instance when a battle ends. If it does, that write remains outside the round. The opening comment should therefore claim ownership only for this class, and it has to describe one timer with rounds in place of two timers.

A test should pin down three things with a server stand-in that records what is sent. Exactly 20 BattleGameInProgress messages go out, even when some ticks are skipped. A status received during a slow send is missing from that broadcast and present in the next one. And while a send blocks for longer than 200 ms, no second send begins until it returns.

@@ -1,9 +1,10 @@
 /*
- * Runs the host side of a battle with two 200 ms timers. The first sends "BattleGameInProgress" to
- * every listed player address a fixed number of times and then stops. The second puts the host's
- * own status into the result table, broadcasts the whole table as one message to the players and
- * redraws it. Status messages from clients are parsed and merged into the same table, so each
- * broadcast carries every player heard from so far. Each exit stops listening to the server and
+ * Runs the host side of a battle in rounds driven by one 200 ms timer. A round announces
+ * "BattleGameInProgress" to every listed player address until a fixed number has been sent, merges
+ * the client statuses received since the last round into the result table, adds the host's own
+ * status, broadcasts the whole table as one message to the players and redraws it. This class
+ * touches the table only inside a round, and rounds never overlap. Each broadcast carries every
+ * player heard from before its round. Each exit stops listening to the server and
  * closes it. Backspace and try again return to battle preparation with the same game info, and
  * next opens the create layer.
  */
@@ -19,8 +20,12 @@
         private NewServer Server;
         private List<IPAddress> PlayersIPAddressList;
 
-        private Timer GameInfoTimer;
-        private Timer PlayerStatusTimer;
+        private Timer RoundTimer;
+        // Held for the length of one round; a tick that finds it taken is skipped.
+        private readonly object roundLock = new object();
+        // Client statuses waiting for the next round, guarded by a lock on the list itself.
+        private readonly List<BattlePlayerStatus> receivedStatuses = new List<BattlePlayerStatus>();
+
         /// <summary>
         /// The counter is decremented after each send and checked with &lt;= 0, so exactly 20
         /// announcements go out, about 4 s at 200 ms.
@@ -38,18 +43,48 @@
 
         private void SetupTimers()
         {
-            GameInfoTimer = new Timer();
-            GameInfoTimer.Interval = 200;
-            GameInfoTimer.Elapsed += GameInfoTimerElapsed; ;
-            GameInfoTimer.Start();
-
-            PlayerStatusTimer = new Timer();
-            PlayerStatusTimer.Interval = 200;
-            PlayerStatusTimer.Elapsed += PlayerStatusElapsed;
-            PlayerStatusTimer.Start();
+            RoundTimer = new Timer();
+            RoundTimer.Interval = 200;
+            RoundTimer.Elapsed += RoundTimerElapsed;
+            RoundTimer.Start();
         }
 
-        private void PlayerStatusElapsed(object sender, ElapsedEventArgs e)
+        private void RoundTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            // Elapsed comes on pool threads and does not wait for a slow round. Skipping loses
+            // nothing: waiting statuses are kept and the announcement counter does not move.
+            if (!System.Threading.Monitor.TryEnter(roundLock))
+            {
+                return;
+            }
+            try
+            {
+                SendAnnouncement();
+                MergeReceivedStatuses();
+                BroadcastResultTable();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(roundLock);
+            }
+        }
+
+        private void MergeReceivedStatuses()
+        {
+            List<BattlePlayerStatus> arrived;
+            lock (receivedStatuses)
+            {
+                arrived = new List<BattlePlayerStatus>(receivedStatuses);
+                receivedStatuses.Clear();
+            }
+            // Applied in order of arrival, so the newest status of a player is the last one written.
+            foreach (var playerStatus in arrived)
+            {
+                ResultTable.AddOrRefreshInfo(playerStatus);
+            }
+        }
+
+        private void BroadcastResultTable()
         {
             PlayerStatus.Update(PlayerAlive, KilledBy, HealthBar.CurrentHealth);
             // The host's own status has to enter the table before serialization so that clients
@@ -61,14 +96,14 @@
             ResultTable.Refresh();
         }
 
-        private void GameInfoTimerElapsed(object sender, ElapsedEventArgs e)
+        private void SendAnnouncement()
         {
+            if (repetitions <= 0)
+            {
+                return;
+            }
             Server.SendDataToClients("BattleGameInProgress", PlayersIPAddressList);
             repetitions--;
-            if (repetitions <= 0)
-            {
-                GameInfoTimer.Stop();
-            }
         }
 
         private void ServerPlayerStatusMessageReceived(object sender, MessageReceivedEventArgs e)
@@ -78,7 +113,11 @@
             var playerStatus = BattlePlayerStatus.DataMessageToBattlePlayerStatus(e.MessageReceived);
             if (playerStatus != null)
             {
-                ResultTable.AddOrRefreshInfo(playerStatus);
+                // Only a round may touch the table, so the status waits here for the next one.
+                lock (receivedStatuses)
+                {
+                    receivedStatuses.Add(playerStatus);
+                }
             }
         }
 
@@ -104,19 +143,14 @@
         }
 
         /// <summary>
-        /// Only the timers are released here; the server is closed in the click handlers.
+        /// Only the timer is released here; the server is closed in the click handlers.
         /// </summary>
         public override void MyDispose()
         {
-            GameInfoTimer.Stop();
-            GameInfoTimer.Elapsed -= GameInfoTimerElapsed;
-            GameInfoTimer.Dispose();
-            GameInfoTimer = null;
-
-            PlayerStatusTimer.Stop();
-            PlayerStatusTimer.Elapsed -= PlayerStatusElapsed;
-            PlayerStatusTimer.Dispose();
-            PlayerStatusTimer = null;
+            RoundTimer.Stop();
+            RoundTimer.Elapsed -= RoundTimerElapsed;
+            RoundTimer.Dispose();
+            RoundTimer = null;
 
             base.MyDispose();
         }
